Usage reporting breaks on odd settings. If the stats update interval is zero, negative, or longer than the timer can hold (about 24.8 days), creating the reporter throws, and the gateway that builds it fails with it. If the stats URL is blank, the reporter still ticks and logs an error on every interval. Either setting should instead switch reporting off, with one clear warning saying which setting is wrong. Starting and stopping a reporter that is switched off should do nothing. Valid settings should behave exactly as they do today.

The constructor builds a System.Timers.Timer directly from config.StatsUpdateInterval.TotalMilliseconds. That constructor only accepts an interval greater than zero and no greater than Int32.MaxValue milliseconds. Anything else throws ArgumentException. Nothing in the constructor catches it, so the exception leaves Stats and reaches whatever runs `new Stats(config, httpClient)`. The gateway does exactly that. A bad stats setting, which only affects an optional usage report, can therefore stop the gateway from being set up.

The URL has a softer problem. config.StatsUpdateUrl is passed straight to HttpUtils.PostJson on every tick. If it is blank, the post most likely fails every time. The catch in UpdateTimer_Elapsed then logs "Got exception while submitting stats" once per interval for the whole session. That is noise, and it hides the fact that the setting is simply missing.

Two examples. With StatsUpdateInterval at TimeSpan.Zero, or at TimeSpan.FromDays(30), which is 2,592,000,000 ms and above 2,147,483,647, the current code throws from `new Timer(...)` and no Stats object exists. With the new code the constructor logs one warning naming the interval, creates no timer, and returns normally. With an empty StatsUpdateUrl and a valid one-hour interval, the current code logs an error every hour. The new code logs one warning at construction and never starts a timer.

I want the check in one place, so I'm adding a private method that looks at both settings and returns whether reporting can run. The constructor sets config, httpClient and the session id first, and logs the session as it does now. The session line is the first thing logged in both the valid and the disabled case. After that, if the settings are not usable, it returns before creating the timer. The interval test mirrors the Timer constraint exactly: TotalMilliseconds must be above zero and at most int.MaxValue. A TimeSpan cannot produce NaN, so I don't need to test for it. For the URL I only treat null or whitespace as unusable.

I considered a stricter URL rule, such as requiring an absolute http or https address. I'm rejecting it because the shared HttpClient may well carry a BaseAddress, and then a relative path would post fine today. Rejecting it would break a working setup. To read the value I use `?.ToString()`, which works whether StatsUpdateUrl is a string or a Uri. I still have to check which type it is, but either way that expression compiles.

Another option is to clamp bad intervals to a default instead of disabling reporting. The code offers no default to fall back on, though, and picking one would quietly change how often a server receives reports. Switching off with a warning is honest and easy to undo by fixing the setting. Catching the ArgumentException around `new Timer` would also avoid the crash. It would not cover the blank URL, and it would tie the behaviour to an exception rather than a plain check, so I prefer the explicit test.

Once the timer can be missing, the field becomes `Timer?`. Start checks for null, logs at information level that reporting is off, and returns. Stop uses `?.Stop()`, so the gateway's `stats?.Stop()` still works on a disabled reporter. The Elapsed handler needs no change: it is only attached when a timer exists, so it never runs for a disabled reporter. Its payload and its error logging stay exactly as they are. The header comment says the constructor always arms the timer, and the class summary says reports post once Start is called. Both become false for the disabled case, so I'm rewording them.

Edge cases: an interval of exactly int.MaxValue milliseconds stays valid, because the bound is inclusive, matching the timer. One millisecond above it is refused. A one-tick interval such as TimeSpan.FromTicks(1) gives 0.0001 ms. That is above zero, so it passes here and the timer accepts it. That matches today's behaviour, and I leave it alone. Calling Start or Stop several times on a disabled instance is harmless.

Tests should cover construction with zero, negative and over-limit intervals. Each should return without throwing, and Start and Stop should then run without error. A test should check that a blank URL disables reporting in the same way. A valid interval and URL should still produce a started timer. If the log sink can be captured, a test can assert that exactly one warning is written per bad setting and that no error entries appear later.

@@ -1,6 +1,8 @@
 /*
- * Reports usage to a configured URL on a repeating timer. The constructor arms the timer and draws
- * a session id, and Start and Stop switch the timer on and off. Each tick posts a JSON body
+ * Reports usage to a configured URL on a repeating timer. The constructor draws a session id and
+ * arms the timer, and Start and Stop switch the timer on and off. When the update interval does not
+ * fit the timer or the URL is blank, reporting stays off with a single warning and Start and Stop do
+ * nothing. Each tick posts a JSON body
  * holding the installed version, the shared FormulaStats.ActiveInstances count, the session id,
  * and the user and machine names. A failed post is logged, and the next tick tries again.
  */
@@ -14,12 +16,12 @@
     using Timer = System.Timers.Timer;
 
     /// <summary>
-    /// Posts usage figures every StatsUpdateInterval once Start is called; one random session id tags every
-    /// report from this instance.
+    /// Posts usage figures every StatsUpdateInterval once Start is called, unless the interval or URL is
+    /// unusable; one random session id tags every report from this instance.
     /// </summary>
     internal class Stats
     {
-        private Timer updateTimer;
+        private Timer? updateTimer;
         private AddInConfig config;
         private System.Net.Http.HttpClient httpClient;
         private Guid session;
@@ -27,14 +29,43 @@
 
         public Stats(AddInConfig config, System.Net.Http.HttpClient httpClient)
         {
+            this.config = config;
+            this.httpClient = httpClient;
+            this.session = Guid.NewGuid();
+            Logger.Information("Session {session}.", this.session);
+
+            if (!HasUsableSettings())
+            {
+                return;
+            }
+
             // AutoReset keeps the timer firing every StatsUpdateInterval until Stop is called.
             this.updateTimer = new Timer(config.StatsUpdateInterval.TotalMilliseconds);
             this.updateTimer.AutoReset = true;
             this.updateTimer.Elapsed += UpdateTimer_Elapsed;
-            this.config = config;
-            this.httpClient = httpClient;
-            this.session = Guid.NewGuid();
-            Logger.Information("Session {session}.", this.session);
+        }
+
+        /// <summary>
+        /// The timer only accepts intervals above zero that fit in an int of milliseconds, and a blank URL
+        /// can never be posted to; either case turns reporting off instead of failing construction.
+        /// </summary>
+        private bool HasUsableSettings()
+        {
+            var interval = config.StatsUpdateInterval.TotalMilliseconds;
+            if (interval <= 0 || interval > int.MaxValue)
+            {
+                Logger.Warning("Stats reporting disabled: update interval {interval} is not usable.", config.StatsUpdateInterval);
+                return false;
+            }
+
+            var url = config.StatsUpdateUrl?.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Logger.Warning("Stats reporting disabled: no update URL is configured.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -65,12 +96,18 @@
 
         public void Start()
         {
+            if (this.updateTimer == null)
+            {
+                Logger.Information("Stats reporting is disabled, not starting the update timer.");
+                return;
+            }
+
             this.updateTimer.Start();
         }
 
         public void Stop()
         {
-            this.updateTimer.Stop();
+            this.updateTimer?.Stop();
         }
     }
 }
